The agent's watchdog supervision is fragile. When the watchdog exits, the agent starts it again straight away, with no pause. A watchdog that crashes on launch is therefore respawned in a tight loop. The opposite problem appears when a start fails, for example because the executable is missing or cannot be launched. The exception is logged once and supervision silently stops for good. Restarts should back off while the watchdog keeps dying quickly and return to normal after it has run steadily. A failed start should be retried rather than abandoned. No new watchdog should be launched while the window is closing.

Today `StartWatchDog` looks for a running process named `Constants.WatchDogAppName`. It attaches to the first match, or launches `WatchDog.exe` from the base directory when there is none. It then sets `EnableRaisingEvents` and subscribes `WatchDogExited`. That handler simply calls `StartWatchDog` again. The whole method sits in one try whose catch only logs. Two failure modes follow, and they pull in opposite directions.

The first is the crash loop. `WatchDogExited` runs on a thread-pool thread and restarts with no delay at all. Take a watchdog that dies one second after launch, perhaps because of a bad configuration or a dependency it cannot load. The agent then spawns it about once a second for as long as the agent lives. Nothing limits that rate.

The second is the dead end. If `Process.Start` throws, which it will when the executable is missing or access is denied, the catch logs the exception and nothing else happens. No handler is attached to anything, so there is no further event, and the watchdog is never tried again. `Process.Start` can also return null, which ends up as a NullReferenceException in the same catch with the same outcome. So supervision either hammers or quits. What I want is a single retry path that both exits and failed starts feed into, with a delay that grows while things keep going wrong.

I use exponential back-off driven by a one-shot `System.Timers.Timer`. The file already aliases that type as `Timer` and uses it for the theft PIN sync, so it fits the existing style. The delay starts at 2000 ms and doubles for each consecutive failure, capped at 300000 ms. For the shift I clamp the failure count at 8 so it never overflows. The sequence runs 2, 4, 8, 16, 32, 64, 128 and 256 seconds, then stays at 300 seconds. A crash that happens one second after launch therefore produces a restart after 2 s, then 4 s, and so on, where today each restart is immediate.

The count has to reset once things are healthy, or one bad hour would leave a long delay in place for the rest of the session. I record the start time when a process is tracked. `WatchDogExited` compares the run time against a one-minute threshold. A run of at least a minute resets the count to zero, so the next restart waits 2 s. A shorter run counts as another failure. Take a watchdog that ran for ten minutes and then exited. The new code restarts it after 2 s, where the present code restarts it immediately. That small delay for the healthy case is the only behaviour change a well-behaved watchdog will see, and I accept it: a fixed short pause also avoids racing a process that is still tearing down.

I considered keeping the direct call and adding a `Thread.Sleep` in the Exited handler. The file already sleeps on raising threads elsewhere. Here, though, the sleep would hold a pool thread for up to five minutes, and it would do nothing for the failed-start path, which has no event to sleep in. A single timer that both paths arm is simpler. It also means a second schedule request simply re-arms the same timer: `Stop`, then a new `Interval`, then `Start`. Two overlapping restarts can never be pending at once.

Concurrency needs a lock now. The watchdog fields are touched from the UI thread in the constructor and in `MainWindowClosed`, from the pool thread that raises Exited, and from the timer's Elapsed thread. I add a dedicated lock object. `StartWatchDog` and `WatchDogExited` take it, and the scheduling and release helpers are documented as requiring it. `StartWatchDog` calls `ScheduleWatchDogRestart` from inside the lock, which is fine because `ScheduleWatchDogRestart` does not take the lock itself and expects to be called under it.

There is an ordering bug in the present lines. `EnableRaisingEvents` is set before `Exited` is subscribed. If the process exits in that window, the event can fire with no handler attached, and supervision stops silently. I subscribe first and enable events second. Under the lock, a handler that fires early simply waits until `StartWatchDog` has finished recording the start time.

Each call replaces `watchDogProcess` today but never detaches from or disposes the old object. Every restart therefore leaks a `Process` handle and leaves a live subscription on an exited process. I add a small release helper that unsubscribes `WatchDogExited`, disposes the object and clears the field. `StartWatchDog` calls it first. Disposing a `Process` only closes our handle; it does not end the process, so attaching to an external watchdog stays harmless. When several matching processes exist, I track the first as before and dispose the other objects `GetProcessesByName` returned. As a guard against a late event from an object that has already been replaced, `WatchDogExited` ignores any sender that is not the currently tracked process.

A null return from `Process.Start` is now handled explicitly. It logs a warning and schedules a retry instead of throwing inside the try. Any exception in the try, whether from `GetProcessesByName`, from `Process.Start` or from setting `EnableRaisingEvents`, is still logged exactly as before and now also schedules a retry. Suppose attaching to an existing process is denied. The agent then retries with back-off, capped at one attempt every five minutes, instead of giving up. That is the intended trade.

Closing is the remaining gap. `MainWindowClosed` logs and then kills the current process. A restart timer could fire between those two steps and launch a fresh `WatchDog.exe`, which would outlive the agent because a child process is not killed with its parent. Under the lock, I set a stopping flag and stop the timer before `Kill`. Both `StartWatchDog` and `ScheduleWatchDogRestart` return early when the flag is set. The existing comment on `MainWindowClosed` remains accurate.

The constructor still calls `StartWatchDog` once, after the "Initializing watchdog." log line, and its signature and position are unchanged. The difference is that a failure on that first call now produces retries instead of nothing. Nothing else in the program calls these members, and the usage elsewhere only casts a window to `MainWindow`, so the public surface is untouched. I update the comments on `watchDogProcess`, `StartWatchDog` and `WatchDogExited`. The old text says the watchdog is started again each time it ends with no qualification, and that is no longer true.

Tests should pin down the delay progression and the cap: failure counts 0 through 8 and beyond should give 2000, 4000 and so on, with 300000 at count 8 and above. They should also check that an exit after a run of at least a minute resets the next delay to 2000, while a shorter run advances it. A failed or null start must arm the timer. An Exited event from a replaced `Process` must not schedule anything. After `MainWindowClosed` has set the stopping flag, neither an exit nor a timer tick may launch a process. Since the handlers touch `Process` directly, the delay arithmetic is the part most easily checked in isolation. The ordering of subscription and enabling is best confirmed by a process that exits immediately, which today can strand supervision and afterwards cannot.

@@ -55,10 +55,28 @@
         private Timer theftSyncTimer;
         private readonly Displays.Log.ILogger logger;
         /// <summary>
-        /// The watchdog process being tracked; StartWatchDog replaces it on each call, including
-        /// the restart after an exit.
+        /// The watchdog process being tracked; StartWatchDog releases the previous object and
+        /// replaces it on each call, including the restarts after an exit.
         /// </summary>
         private Process watchDogProcess;
+        /// <summary>
+        /// Guards the watchdog fields below, which are touched from the UI thread, the Exited
+        /// callback and the restart timer.
+        /// </summary>
+        private readonly object watchDogLock = new object();
+        /// <summary>
+        /// One-shot timer that starts the watchdog again after the back-off delay.
+        /// </summary>
+        private Timer watchDogRestartTimer;
+        /// <summary>
+        /// Consecutive short-lived runs or failed starts; each one doubles the next delay.
+        /// </summary>
+        private int watchDogFailureCount;
+        private DateTime watchDogStartedAt;
+        private bool watchDogStopping;
+        private const int WatchDogBaseRestartDelay = 2000;
+        private const int WatchDogMaxRestartDelay = 300000;
+        private static readonly TimeSpan WatchDogStableRunTime = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Steps run in the order below; an exception at any step is logged, the later steps do not
@@ -318,39 +336,123 @@
 
         /// <summary>
         /// Starts WatchDog.exe from the application folder when no process named WatchDogAppName
-        /// exists, and otherwise attaches to the first match. EnableRaisingEvents must be set or
-        /// Exited never fires. With it set, WatchDogExited calls back here, so the watchdog is
-        /// started again each time it ends.
+        /// exists, and otherwise attaches to the first match. Exited is attached before
+        /// EnableRaisingEvents is set, so an exit in between is not missed. A failed start is
+        /// retried through ScheduleWatchDogRestart instead of being given up.
         /// </summary>
         private void StartWatchDog()
         {
-            try
-            {
-                var processes = Process.GetProcessesByName(Constants.WatchDogAppName);
-                if (processes.Length == 0)
-                {
-                    watchDogProcess = Process.Start(AppDomain.CurrentDomain.BaseDirectory + "WatchDog.exe");
-                }
-                else
-                {
-                    watchDogProcess = processes[0];
-                }
-                watchDogProcess.EnableRaisingEvents = true;
-                watchDogProcess.Exited += WatchDogExited;
-            }
-            catch (Exception ex)
-            {
-                UnityManager.LoggerInstance.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Raised on a thread-pool thread; each new Process object gets its own handler, so every
-        /// tracked process is subscribed once.
+            lock (watchDogLock)
+            {
+                if (watchDogStopping)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReleaseWatchDogProcess();
+                    var processes = Process.GetProcessesByName(Constants.WatchDogAppName);
+                    if (processes.Length == 0)
+                    {
+                        watchDogProcess = Process.Start(AppDomain.CurrentDomain.BaseDirectory + "WatchDog.exe");
+                    }
+                    else
+                    {
+                        watchDogProcess = processes[0];
+                        // Only the first match is tracked; the other Process objects are released.
+                        for (int i = 1; i < processes.Length; i++)
+                        {
+                            processes[i].Dispose();
+                        }
+                    }
+
+                    if (watchDogProcess == null)
+                    {
+                        UnityManager.LoggerInstance.WriteLog(EventLevel.Warning, "Watchdog process could not be started.");
+                        ScheduleWatchDogRestart();
+                        return;
+                    }
+
+                    watchDogStartedAt = DateTime.Now;
+                    watchDogProcess.Exited += WatchDogExited;
+                    watchDogProcess.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    UnityManager.LoggerInstance.LogException(ex);
+                    ScheduleWatchDogRestart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread. A run shorter than WatchDogStableRunTime counts as a
+        /// failure and lengthens the next delay; a longer run resets the count, so a watchdog that
+        /// ran fine is started again after the base delay.
         /// </summary>
         private void WatchDogExited(object sender, EventArgs e)
         {
-            StartWatchDog();
+            lock (watchDogLock)
+            {
+                // An exit from a Process object that has already been replaced is ignored.
+                if (!ReferenceEquals(sender, watchDogProcess))
+                {
+                    return;
+                }
+
+                TimeSpan ranFor = DateTime.Now - watchDogStartedAt;
+                if (ranFor >= WatchDogStableRunTime)
+                {
+                    watchDogFailureCount = 0;
+                }
+
+                UnityManager.LoggerInstance.WriteLog(EventLevel.Warning, "Watchdog exited after " + (int)ranFor.TotalSeconds + " seconds.");
+                ScheduleWatchDogRestart();
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot restart timer with a delay that doubles for each consecutive failure,
+        /// from WatchDogBaseRestartDelay up to WatchDogMaxRestartDelay. Must be called under
+        /// watchDogLock.
+        /// </summary>
+        private void ScheduleWatchDogRestart()
+        {
+            if (watchDogStopping)
+            {
+                return;
+            }
+
+            int delay = Math.Min(WatchDogBaseRestartDelay << Math.Min(watchDogFailureCount, 8), WatchDogMaxRestartDelay);
+            watchDogFailureCount++;
+
+            if (watchDogRestartTimer == null)
+            {
+                watchDogRestartTimer = new Timer { AutoReset = false };
+                watchDogRestartTimer.Elapsed += (s, args) => StartWatchDog();
+            }
+
+            watchDogRestartTimer.Stop();
+            watchDogRestartTimer.Interval = delay;
+            watchDogRestartTimer.Start();
+            UnityManager.LoggerInstance.WriteLog(EventLevel.Informational, "Watchdog restart scheduled in " + delay / 1000 + " seconds.");
+        }
+
+        /// <summary>
+        /// Detaches from and disposes the tracked Process object without ending the process. Must
+        /// be called under watchDogLock.
+        /// </summary>
+        private void ReleaseWatchDogProcess()
+        {
+            if (watchDogProcess == null)
+            {
+                return;
+            }
+
+            watchDogProcess.Exited -= WatchDogExited;
+            watchDogProcess.Dispose();
+            watchDogProcess = null;
         }
 
         /// <summary>
@@ -360,6 +462,12 @@
         private void MainWindowClosed(object sender, EventArgs e)
         {
             UnityManager.LoggerInstance.WriteLog(EventLevel.Informational, "Executing MainWindowClosed event");
+            // No watchdog may be launched between here and Kill, or it would outlive the agent.
+            lock (watchDogLock)
+            {
+                watchDogStopping = true;
+                watchDogRestartTimer?.Stop();
+            }
             Process.GetCurrentProcess().Kill();
         }
 
